The service accepts a START with negative ticks, an end tick past the largest valid DateTime, or a negative duration, lead or interval. It stores such values and returns them from QUERY, and a data file holding them loads without complaint. Such timings should be rejected when received and when loaded.

Today the START branch of HandleCommand checks only that the five numbers parse and that end is greater than start. The comment there says so: duration, lead and interval are stored as given. A client can therefore send START|-10|200|60|5|1, or START|100|200|-5|5|1, and get OK back with a LOCKED record. LoadRecord is just as permissive. It parses the six fields and keeps whatever numbers the file holds, so a hand-edited or damaged file with a negative duration comes back as a live session. Clients probably turn these ticks back into DateTime values. Ticks below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks would throw on their side, and negative minute counts make no sense for a countdown.

I want one rule shared by both paths, so I am adding a small static IsValidTiming check. It requires start at or above DateTime.MinValue.Ticks, end at or below DateTime.MaxValue.Ticks, end greater than start, and duration, lead and interval not negative. In START it replaces the bare end <= start test, so every failure still gives the existing ERR|计时参数无效 reply. I keep zero as a valid duration, lead and interval because clients may rely on zero today, and refusing it would break requests that currently succeed. Checking inline in each place would duplicate the rule, and the two copies could drift apart.

In LoadRecord the check must skip a NONE record. CLEAR persists NONE|0|0|0|0|0, where end equals start, and treating that as corrupt would log a warning on every restart after a clear. For any other status, an invalid timing resets the record to NONE and writes an event. That matches what already happens when a number fails to parse.

Tests should pin down several cases. START|100|200|-5|5|1 currently stores LOCKED and replies OK; it should now reply ERR|计时参数无效 and leave the record unchanged. START|100|200|0|0|0 should still reply OK. A file containing LOCKED|100|200|-60|5|1 should load as NONE with a warning. A file containing NONE|0|0|0|0|0 should load as NONE with no warning.

@@ -230,14 +230,14 @@
                     int duration;
                     int lead;
                     int interval;
-                    // The only cross-field rule is end greater than start; duration, lead and
-                    // interval are stored as given.
+                    // IsValidTiming requires ticks inside the DateTime range with end greater
+                    // than start, and a duration, lead and interval that are not negative.
                     if (!long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out start) ||
                         !long.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out end) ||
                         !int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out duration) ||
                         !int.TryParse(parts[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out lead) ||
                         !int.TryParse(parts[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out interval) ||
-                        end <= start)
+                        !IsValidTiming(start, end, duration, lead, interval))
                     {
                         return "ERR|计时参数无效";
                     }
@@ -310,6 +310,15 @@
                         LeadMinutes = int.Parse(parts[4], CultureInfo.InvariantCulture),
                         IntervalMinutes = int.Parse(parts[5], CultureInfo.InvariantCulture)
                     };
+                    // A cleared record is stored as NONE|0|0|0|0|0, so only other statuses are
+                    // checked; an impossible timing is treated like an unreadable file.
+                    if (_record.Status != "NONE" &&
+                        !IsValidTiming(_record.StartTicks, _record.EndTicks, _record.DurationSeconds,
+                            _record.LeadMinutes, _record.IntervalMinutes))
+                    {
+                        _record = new SessionRecord { Status = "NONE" };
+                        WriteEvent("后台计时记录中的时间参数无效；请家长检查数据文件。");
+                    }
                 }
                 else
                 {
@@ -321,6 +330,20 @@
                 _record = new SessionRecord { Status = "NONE" };
                 WriteEvent("无法读取后台计时记录；请家长检查数据文件。");
             }
+        }
+
+        /// <summary>
+        /// Both ticks must lie within the DateTime range with end greater than start, and the
+        /// duration, lead and interval may not be negative.
+        /// </summary>
+        private static bool IsValidTiming(long start, long end, int duration, int lead, int interval)
+        {
+            return start >= DateTime.MinValue.Ticks &&
+                end <= DateTime.MaxValue.Ticks &&
+                end > start &&
+                duration >= 0 &&
+                lead >= 0 &&
+                interval >= 0;
         }
 
         private void SaveRecord()
